A run is not treated as something that starts and then ends, and that causes three problems. A run that has not started yet shows a relative start time and a duration built from times that were never set. A run that is still processing shows a duration measured to an end time it does not have yet. Restarting a run that has already finished, such as one read back as the set's current run, keeps its old id, so the new attempt overwrites the earlier run's stored record. Each stage of a run should display sensibly, and past runs should never be overwritten.

The class records one backup run. The constructor sets the status to STATUS_CREATED and gives the run a fresh Guid as TaskRunId. StartProcess sets STATUS_PROCESSING and StartTime. EndProcess sets EndTime, picks success or error and calls Save, which writes the record under TaskRunId in the "backup_task_run-" group for the set. The display properties only read StartTime and EndTime. They never ask whether those times have been set.

That is where the first weakness lies. DisplayLastStartTime always passes StartTime to CommonUtilsShared.GetRelativeTimeString. For a run still in STATUS_CREATED, nothing has assigned StartTime, so the helper gets whatever default the run was built with. The text it produces is probably something like "a very long time ago", which is meaningless. DisplaySnapshotName falls back to DisplayLastStartTime when there is no snapshot name. So an unstarted incremental run is labelled "Incremental backup - " followed by that same meaningless relative time.

DisplayDuration has the same flaw at both stages. It always computes GetRelativeTimeDuration(StartTime, EndTime). Before StartProcess, neither time is set. During processing, StartTime is real but EndTime is still its initial value, so the duration runs from StartTime to an unset end. Depending on how the helper treats a reversed span, that is probably negative or nonsense. The run only gets a real EndTime in EndProcess.

The third problem concerns identity. The processor reloads the set's current run with GetCurrentTaskRun. It creates a new BackupTaskRun when that returns null, and at some point it calls StartProcess on CurrentTaskRun. If the reloaded current run had already finished, StartProcess resets its status and start time but keeps its TaskRunId. When that run later reaches EndProcess, Save writes under the old id in the same group and replaces the finished run's record. One entry in the history is silently lost. The constructor comment says each run gets its own Guid so that two runs keep separate records. Restarting a finished run breaks that promise.

EndProcess has a smaller gap of the same kind. If it is called on a run that never went through StartProcess, EndTime becomes now while StartTime stays unset. The saved record then carries a duration measured from the default start time.

All of these come from the code not asking one question: which stage is this run at? The status already answers it. STATUS_CREATED means not started. STATUS_SUCCESS or STATUS_ERROR means finished. Anything else, chiefly STATUS_PROCESSING, means started but not finished. I will add two private read-only properties, HasStarted and HasFinished, that return these answers. Every other place can then test the stage instead of repeating enum comparisons. I keep them private so they cannot turn up in the serialized record. The class is a DataContract, and the stored format must stay as it is.

I considered testing the times themselves, for example comparing StartTime with a default value. That would assume a particular type for StartTime and EndTime in the base class, and nothing here settles that type. The status is set explicitly at each stage, and it is probably stored with the run, since the status icon of a reloaded run depends on it. That makes it the more reliable signal.

With those properties in place, DisplayLastStartTime returns "Not started" for an unstarted run and keeps the relative time otherwise. DisplaySnapshotName needs no code change: it now reads, for example, "Incremental backup - Not started". Its example comment must be updated so it stays true. DisplayDuration returns an empty string before the run starts. While the run is started but not finished, it measures from StartTime to DateTime.Now, so a running job shows how long it has been going. Only a finished run uses EndTime, exactly as today.

In StartProcess I check HasFinished before touching the status. If the run had already ended, it gets a new Guid as TaskRunId, and its CurrentStatus is cleared so an old "Failed:" text does not stay attached to the new attempt. I considered replacing the object in the processor instead. This class owns the rule that every run has its own key, so it is the right place to enforce that. A run that is still processing, such as a stale current record left by an interrupted job, keeps its id. Restarting it is arguably a continuation of the same run, and its record is overwritten only by itself.

In EndProcess I take DateTime.Now once into a local. I assign it to EndTime, and also to StartTime when HasStarted is false. An unstarted run that is ended directly then shows a zero duration instead of one measured from an unset start. Using a local rather than copying EndTime into StartTime avoids any assumption that the two properties have exactly the same type. The failure and success branches stay exactly as they are, including writing CurrentStatus only on failure. The final Save is unchanged, so the comment about last and current copies still holds.

Two examples show the change. First, a run was just constructed and has had no StartProcess. Today DisplayLastStartTime formats the unset StartTime, and DisplayDuration formats a span between two unset times. After the change they return "Not started" and an empty string. Second, a run with id A finished with STATUS_ERROR and was saved as the current run, then reloaded and started again. Today it stays A, and its next EndProcess overwrites record A in "backup_task_run-<SetId>". After the change StartProcess gives it a new id B. EndProcess saves under B, and record A still holds the earlier failure.

Some edge cases need thought. A PROCESSING record that was never ended, for example after a crash, now shows a duration that keeps growing with the clock. That is more honest than a span against an unset end, and it disappears once the run ends. Statuses other than the four named ones count as started but unfinished, which is the cautious reading. SaveAsLastRun and SaveAsCurrentRun are keyed by SetId, not run id, so a changed TaskRunId does not affect them. GetPastBackupRuns reads every record in the group, so after a restart it will list both the old and the new run, which is the intent.

The header comment at the top describes the life cycle, so it should mention that a finished run gets a fresh id when restarted. Tests should cover the following. A new run returns "Not started" and an empty duration. A processing run's duration is measured to now rather than to EndTime. Restarting a finished run changes TaskRunId and clears CurrentStatus, while restarting a processing run keeps its id. Ending an unstarted run leaves StartTime equal to EndTime. StatusIcon and StatusIconColor return the same values as before for every status.

@@ -1,7 +1,8 @@
 /*
  * Records one backup run of a set: its status, times and snapshot, plus display strings and
  * colours. A new run starts as STATUS_CREATED with a new id. StartProcess moves it to
- * STATUS_PROCESSING, and EndProcess sets success or error and saves it. Each run is stored under
+ * STATUS_PROCESSING, giving a run that had already ended a fresh id first, and EndProcess sets
+ * success or error and saves it. Each run is stored under
  * its own id in a group named after the set, and can also be stored as the set's last or current
  * run.
  */
@@ -27,10 +28,30 @@
             TaskRunId = Guid.NewGuid().ToString();
             this.BackupTaskStatus = GladBackupTaskStatus.STATUS_CREATED;
         }
+        // A run counts as started once StartProcess has moved it past STATUS_CREATED, and as
+        // finished once EndProcess has set success or error. Both are read from the status, so
+        // they also hold for runs read back with FromString.
+        private bool HasStarted
+        {
+            get
+            {
+                return BackupTaskStatus != GladBackupTaskStatus.STATUS_CREATED;
+            }
+        }
+        private bool HasFinished
+        {
+            get
+            {
+                return BackupTaskStatus == GladBackupTaskStatus.STATUS_SUCCESS
+                    || BackupTaskStatus == GladBackupTaskStatus.STATUS_ERROR;
+            }
+        }
         public string DisplayLastStartTime
         {
             get
             {
+                // Before StartProcess the start time has never been set, so there is nothing to show.
+                if (!HasStarted) return "Not started";
                 return CommonUtilsShared.GetRelativeTimeString(StartTime);
             }
         }
@@ -41,7 +62,7 @@
                 string displayName = "Full backup - ";
                 if (!FullBackup) displayName = "Incremental backup - ";
                 // Example: an incremental run with no snapshot name gives "Incremental backup - "
-                // followed by the relative start time.
+                // followed by the relative start time, or by "Not started" before StartProcess.
                 if (string.IsNullOrEmpty(SnapshotName)) return displayName + DisplayLastStartTime;
                 return displayName + SnapshotName;
             }
@@ -50,6 +71,10 @@
         {
             get
             {
+                // A run that has not started has no duration yet. While it is processing, EndTime
+                // has not been set, so the duration runs up to now instead.
+                if (!HasStarted) return "";
+                if (!HasFinished) return CommonUtilsShared.GetRelativeTimeDuration(StartTime, DateTime.Now);
                 return CommonUtilsShared.GetRelativeTimeDuration(StartTime, EndTime);
             }
         }
@@ -153,12 +178,24 @@
         }
         public void StartProcess()
         {
+            if (HasFinished)
+            {
+                // Starting a run that already ended, such as one read back as the set's current
+                // run, begins a new run. It gets a new id so that Save keeps the finished run's
+                // record, and the previous outcome text is dropped.
+                TaskRunId = Guid.NewGuid().ToString();
+                this.CurrentStatus = null;
+            }
             this.BackupTaskStatus = GladBackupTaskStatus.STATUS_PROCESSING;
             this.StartTime = DateTime.Now;
         }
         public void EndProcess( user.Result r )
         {
-            this.EndTime = DateTime.Now;
+            DateTime now = DateTime.Now;
+            this.EndTime = now;
+            // A run ended without StartProcess has no start time of its own. Use the end time so
+            // its duration reads as zero instead of being measured from an unset start.
+            if (!HasStarted) this.StartTime = now;
             // A null result counts as a failure. CurrentStatus is written only on failure, so a
             // successful run keeps its earlier status text.
             if (r == null)
